The button registers a mouse tracking area for enter and exit events, but nothing handles those events. There is no hover or pressed feedback at all. The tracking area is also built only from the Bounds the control has when it is created, enabled or awoken from a nib, so after a resize it covers the wrong region. A button created in code starts with an empty area.

We want hover and pressed states that views can observe. We also want optional background colours for those states. A disabled button shows neither state. Buttons that set no state colour must look exactly as they do today.

Today the control builds an NSTrackingArea with MouseEnteredAndExited in two places: in AwakeFromNib, and in SetEnabled while the control is enabled. Nothing in the class overrides MouseEntered or MouseExited, so the events that area produces go nowhere. MouseDown is not overridden either. The only mouse handling is MouseUp, which checks for a single click inside the container frame and then runs the command and sends the action. The user gets no visual hint that the button reacts until the click has already happened.

The second weakness is in the tracking area itself. Both creation sites pass the Bounds of that moment. Initialize goes through the Enabled setter, so for a button built with the parameterless constructor, SetEnabled runs while Bounds is most likely 0×0, and the area is 0×0. When the view is later given a frame of 200×40, the area stays 0×0 until Enabled happens to be toggled. Nothing rebuilds it on a size change. Even a nib-loaded button that is resized by autolayout keeps the rectangle it had at AwakeFromNib. If hover ever is going to work, the area has to follow the view's geometry.

AppKit already provides the hook for that, UpdateTrackingAreas, which it calls when a view's geometry changes. I override it and rebuild the area from the current Bounds, but only when an area exists at that point. That keeps the existing rule that a disabled button has no area, without consulting Enabled again. Subclasses that override SetEnabled and perhaps manage differently stay unaffected: if their override leaves no area, none is created behind their back. Another alternative is InVisibleRect, which would change the options in every creation site and alter how existing areas behave. Rebuilding with the same options is the smaller departure.

Creation and removal are now written out twice in nearly identical form, and a third site would make it three copies. I pull them into two private helpers: one removes and disposes the current area and nulls the field, and one builds a new area over Bounds with the unchanged options and adds it. AwakeFromNib becomes remove-then-create, which has the same effect as before. The field is now briefly null in between, which no one observes. SetEnabled becomes remove, then create if Enabled, exactly as now. The overrides in FenleLioButton and FenleLioCheckBox still compile, and the checkbox still gets the same result from base.SetEnabled.

For the state itself I add two public read-only properties, IsHovered and IsPressed, with private setters. Each setter ignores a write of the value it already has, raises PropertyChanged, and then refreshes the appearance. Raising PropertyChanged matters because the class already implements INotifyPropertyChanged and subclasses use OnPropertyChanged for their own states such as IsBusy and IsChecked. A view model or a subclass can bind to hover the same way. The comment on the Enabled setter claims that it and the Command setter are the only places that raise PropertyChanged. That becomes false, so I reword it.

The mouse handlers work as follows. MouseEntered sets IsHovered only when the control is enabled, and MouseExited clears it. MouseDown marks a press only for an enabled control, a ClickCount of 1, and a point inside the container frame. That mirrors the conditions under which MouseUp acts, so the pressed colour never shows for a press that cannot fire. MouseDown remembers that the press began on the button and then calls the base, as happens today. MouseDragged, while such a press is in progress, sets IsPressed to whether the pointer is still inside the container. Dragging off the button unhighlights it and dragging back rehighlights it, which is how native push buttons behave.

MouseUp ends the press before its existing early-return checks, so the pressed colour clears even for clicks that are ignored. The rest of MouseUp, including its hit test and the order of OnActivated then SendAction, stays untouched. The new hit test used by MouseDown and MouseDragged lives in a small helper that also returns false while ContainerLayer is null. The new handlers therefore cannot throw before SetupContent has built the layers.

Appearance goes through the existing SetBackgroundColor rather than a parallel path. It now resolves a colour from state. When enabled and pressed with a pressed colour set, it uses that colour. Otherwise, when enabled and hovered with a hover colour set, it uses the hover colour. Otherwise it uses BackgroundColor. Two new exported properties, HoverBackgroundColor and PressedBackgroundColor, carry those colours. Like the other exported properties, Interface Builder can set them, and their setters call SetBackgroundColor so a change shows at once. Both start null, which Initialize leaves alone.

The compatibility concern is that a button with no state colour must not change its look. If every hover transition called SetBackgroundColor, the container background would be rewritten on each enter and exit, which today never happens. So state transitions go through a small wrapper that returns immediately when both state colours are null. With no state colours, the only background writes are the ones that already exist. When a state colour is cleared while hovered, its setter calls SetBackgroundColor directly, and the resolution falls back to BackgroundColor.

Disabling is the remaining interaction. The Enabled setter is reached both directly and from CommandOnCanExecuteChanged. When the new value is false, it clears the pending press and both states after SetEnabled has run, before raising its own PropertyChanged. A button whose command stops being executable while the pointer rests on it therefore drops its hover colour instead of keeping it frozen. The Enabled check in the resolver is a second line of defence for a subclass that flips base.Enabled some other way. Initialize sets Enabled to true before SetupContent, so none of this runs before the layers exist, and SetBackgroundColor keeps its ContainerLayer null guard.

Take an example. A 200×40 button has HoverBackgroundColor set and PressedBackgroundColor null. Today the pointer entering it changes nothing, and the background stays BackgroundColor throughout. With the new handlers, entering sets IsHovered to true, PropertyChanged fires with "IsHovered", and the container takes the hover colour. A mouse-down inside sets IsPressed to true, but with no pressed colour the resolution falls through to the hover colour, so the look holds. MouseUp clears IsPressed and the click runs as before. Leaving restores BackgroundColor. The same button with no state colours set raises the two property changes but never touches its layer.

For a code-created button, the same example depends on the tracking change. Before, the area stays 0×0 after the frame becomes 200×40, so no enter event could ever arrive. After, AppKit's geometry update calls UpdateTrackingAreas, the area is rebuilt as 0,0,200,40, and hover works. If the button was disabled at that time, no area exists and none is created.

Some edge cases remain. The options still include ActiveInKeyWindow, so hover does not show in a background window, which matches the existing intent. If the window loses key status while hovered, AppKit may not deliver an exit, and the hover state can persist until the next exit or disable. Re-enabling while the pointer is already inside probably shows hover only on the next entry. A double-click's second press has ClickCount 2 and is not shown as pressed, just as MouseUp ignores it.

Tests should pin down several behaviours. IsHovered and IsPressed change and raise PropertyChanged only on a real transition. Setting Enabled to false clears both. The resolved background follows the priority pressed, then hover, then base, and ignores state while disabled. With no state colours, entering and pressing never write the container background. After a resize, the tracking area's rectangle equals the new Bounds when enabled, and no area exists when disabled.

@@ -5,7 +5,9 @@
  * the layers do not exist yet. Layout is done in one place, UpdatePositionTitleAndImage, which
  * runs after title, image or colour changes, before each draw and when the backing scale rises. An
  * assigned MvvmCross command has its CanExecute copied into Enabled, and Enabled in turn decides
- * whether a mouse tracking area exists.
+ * whether a mouse tracking area exists. That area follows the view's geometry and feeds a hover
+ * state; mouse presses feed a pressed state. Either state can switch the container to an optional
+ * state background colour.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
     public abstract class FenleLioBaseButton : NSControl, ICALayerDelegate, INotifyPropertyChanged
     {
         /// <summary>
-        /// Created in AwakeFromNib and SetEnabled to match the current Bounds; SetEnabled sets it
-        /// to null while the control is disabled.
+        /// Created in AwakeFromNib and SetEnabled to match the current Bounds, and rebuilt in
+        /// UpdateTrackingAreas when the geometry changes; SetEnabled sets it to null while the
+        /// control is disabled.
         /// </summary>
         private NSTrackingArea _trackingArea;
         private NSImage _image;
@@ -45,6 +48,15 @@
         private NSColor _borderColor;
         private int _borderCorner;
         private IMvxCommand _command;
+        private NSColor _hoverBackgroundColor;
+        private NSColor _pressedBackgroundColor;
+        private bool _isHovered;
+        private bool _isPressed;
+        /// <summary>
+        /// True from a single-click mouse-down inside the container until the matching mouse-up,
+        /// so that dragging back inside shows the pressed state again.
+        /// </summary>
+        private bool _pressStarted;
 
         /// <summary>
         /// Export registers the property with the Objective-C runtime under this name, so Interface
@@ -106,6 +118,37 @@
             set
             {
                 _backgroundColor = value;
+                SetBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Background used while the enabled button is hovered. Null keeps BackgroundColor.
+        /// </summary>
+        [Export("HoverBackgroundColor")]
+        [Browsable(true)]
+        public NSColor HoverBackgroundColor
+        {
+            get => _hoverBackgroundColor;
+            set
+            {
+                _hoverBackgroundColor = value;
+                SetBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Background used while the enabled button is pressed. Null falls back to the hover
+        /// colour, then to BackgroundColor.
+        /// </summary>
+        [Export("PressedBackgroundColor")]
+        [Browsable(true)]
+        public NSColor PressedBackgroundColor
+        {
+            get => _pressedBackgroundColor;
+            set
+            {
+                _pressedBackgroundColor = value;
                 SetBackgroundColor();
             }
         }
@@ -230,11 +273,57 @@
             get { return base.Enabled; }
             set
             {
-                // Goes on to rebuild the tracking area and raise PropertyChanged. Along with the
-                // Command setter, this is the only place that raises PropertyChanged.
+                // Goes on to rebuild the tracking area, drop any hover or press state when
+                // disabled, and raise PropertyChanged.
                 base.Enabled = value;
                 SetEnabled();
+                if (!value)
+                {
+                    _pressStarted = false;
+                    IsHovered = false;
+                    IsPressed = false;
+                }
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is inside the tracking area of the enabled button. Raises
+        /// PropertyChanged when it changes.
+        /// </summary>
+        public bool IsHovered
+        {
+            get => _isHovered;
+            private set
+            {
+                if (_isHovered == value)
+                {
+                    return;
+                }
+
+                _isHovered = value;
+                OnPropertyChanged();
+                ApplyStateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// True while a single click that began inside the container is held over it. Raises
+        /// PropertyChanged when it changes.
+        /// </summary>
+        public bool IsPressed
+        {
+            get => _isPressed;
+            private set
+            {
+                if (_isPressed == value)
+                {
+                    return;
+                }
+
+                _isPressed = value;
+                OnPropertyChanged();
+                ApplyStateAppearance();
             }
         }
 
@@ -283,17 +372,56 @@
             base.AwakeFromNib();
             // Replaces any earlier tracking area so that only one, covering the current Bounds, is
             // registered.
-            if (_trackingArea != null)
-            {
-                RemoveTrackingArea(_trackingArea);
-                _trackingArea.Dispose();
-            }
-            _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow, this, null);
-            AddTrackingArea(_trackingArea);
+            RemoveCurrentTrackingArea();
+            CreateTrackingArea();
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            if (Enabled)
+            {
+                IsHovered = true;
+            }
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            IsHovered = false;
+        }
+
+        public override void MouseDown(NSEvent theEvent)
+        {
+            // Shows the pressed state only for a press MouseUp would act on: enabled, single
+            // click, inside the container.
+            if (Enabled && theEvent.ClickCount == 1 && IsInsideContainer(theEvent))
+            {
+                _pressStarted = true;
+                IsPressed = true;
+            }
+
+            base.MouseDown(theEvent);
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            base.MouseDragged(theEvent);
+            // Unhighlights while the pointer is dragged off the button and highlights again when
+            // it comes back.
+            if (_pressStarted)
+            {
+                IsPressed = Enabled && IsInsideContainer(theEvent);
+            }
         }
 
         public override void MouseUp(NSEvent theEvent)
         {
+            // Ends the press first, so the pressed state clears even when the click is ignored
+            // below.
+            _pressStarted = false;
+            IsPressed = false;
+
             // Ignores the mouse-up unless it belongs to a single click, lies inside the container
             // layer's frame and the control is enabled. Passing null to ConvertPointFromView
             // converts the point from window coordinates. On a double-click, the second mouse-up
@@ -368,7 +496,44 @@
             }
 
             // Sets only the container's background, which the icon and title layers draw over.
-            ContainerLayer.BackgroundColor = BackgroundColor.CGColor;
+            // The colour follows the hover and press state when a state colour is configured.
+            ContainerLayer.BackgroundColor = GetStateBackgroundColor().CGColor;
+        }
+
+        /// <summary>
+        /// Picks the background for the current state: pressed, then hovered, then
+        /// BackgroundColor. State colours are ignored while disabled or when null.
+        /// </summary>
+        protected virtual NSColor GetStateBackgroundColor()
+        {
+            if (Enabled && IsPressed && PressedBackgroundColor != null)
+            {
+                return PressedBackgroundColor;
+            }
+
+            if (Enabled && IsHovered && HoverBackgroundColor != null)
+            {
+                return HoverBackgroundColor;
+            }
+
+            return BackgroundColor;
+        }
+
+        private void ApplyStateAppearance()
+        {
+            // Leaves the container alone unless a state colour is configured, so buttons without
+            // one keep exactly the background they have.
+            if (HoverBackgroundColor == null && PressedBackgroundColor == null)
+            {
+                return;
+            }
+
+            SetBackgroundColor();
+        }
+
+        private bool IsInsideContainer(NSEvent theEvent)
+        {
+            return ContainerLayer != null && ContainerLayer.Frame.Contains(ConvertPointFromView(theEvent.LocationInWindow, null));
         }
 
         protected virtual void SetForegroundColor()
@@ -539,18 +704,44 @@
         {
             // Removes the old tracking area every time. A new one is added only while enabled, so
             // a disabled button gets no enter or exit events from it.
-            if (_trackingArea != null)
-            {
-                RemoveTrackingArea(_trackingArea);
-                _trackingArea.Dispose();
-                _trackingArea = null;
-            }
+            RemoveCurrentTrackingArea();
 
             if (Enabled)
             {
-                _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow, this, null);
-                AddTrackingArea(_trackingArea);
-            }
+                CreateTrackingArea();
+            }
+        }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            // Rebuilds the area over the new Bounds only when one exists, so a disabled button
+            // stays without one.
+            if (_trackingArea == null)
+            {
+                return;
+            }
+
+            RemoveCurrentTrackingArea();
+            CreateTrackingArea();
+        }
+
+        private void RemoveCurrentTrackingArea()
+        {
+            if (_trackingArea == null)
+            {
+                return;
+            }
+
+            RemoveTrackingArea(_trackingArea);
+            _trackingArea.Dispose();
+            _trackingArea = null;
+        }
+
+        private void CreateTrackingArea()
+        {
+            _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow, this, null);
+            AddTrackingArea(_trackingArea);
         }
 
         /// <summary>
